A siphon catalog item gives its inlet and outlet diameters only as separate numbers, so every caller that needs to know whether the pipe size changes across the siphon has to compare them itself. Let the item report how much the diameter changes and in which direction.

The class presents a SyfonInternal record read-only and forwards each property to the wrapped item when it is read. The diameters follow that pattern: SrednicaNomWylot simply returns the stored value, and SrednicaWlot and SrednicaWylot are plain ints forwarded in the same way. Nothing on the item relates the inlet to the outlet, so code that has to decide whether a neighbouring pipe needs a different size must do the subtraction itself, and must choose its own sign convention each time.

I want one property, RoznicaSrednic, that returns SrednicaWylot minus SrednicaWlot. A yes/no answer would be smaller, but it would lose the direction, and a widening and a narrowing siphon probably call for different fittings. With a signed int, comparing against zero still gives the yes/no answer. I leave SrednicaNomWylot out, because mixing a nominal size with the other two could report a change that is only a matter of naming. Computing on each read fits a class that holds no state of its own.

For an inlet of 40 and an outlet of 50, a caller today reads two numbers and works out the rest; the new property gives 10. With 50 and 40 it gives -10, and with 50 and 50 it gives 0. A diameter stored as zero gets no special treatment: an inlet of 0 and an outlet of 50 give 50. Whether the catalog uses zero to mean "not specified" still has to be checked, so I state the behaviour in the comment and do not guess at a rule.

The header comment says every property is forwarded, which stops being quite true, so it has to name the one computed member. The property sits on the class and not on ISyfon, since extending the interface would touch any other implementer; the wrappers factory already creates a Syfon for RecordType.Syfon, so code holding that type can use it directly. A test should pin the sign with a widening, a narrowing and an equal pair, and show that a differing SrednicaNomWylot has no effect on the result.

@@ -1,6 +1,7 @@
 /*
  * Presents a SyfonInternal catalog record read-only, forwarding each property to the wrapped item
- * when read and holding no state of its own. The two accessory lists are explicit ISyfon members,
+ * when read and holding no state of its own. RoznicaSrednic alone is computed, from two of the
+ * forwarded diameters. The two accessory lists are explicit ISyfon members,
  * reachable only through that interface.
  */
 using System;
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// SrednicaWylot minus SrednicaWlot: positive when the outlet is wider than the inlet,
+        /// negative when it is narrower, zero when both are equal. SrednicaNomWylot is not used,
+        /// and a diameter stored as zero gets no special treatment.
+        /// </summary>
+        public int RoznicaSrednic
+        {
+            get
+            {
+                return SrednicaWylot - SrednicaWlot;
+            }
+        }
+
+        /// <summary>
         /// Double returned as stored; no unit conversion or range check happens in this class.
         /// </summary>
         public double Katgiecia
